Saving as PDF/A-2b while the document has a password set has a bad order of events. The archive is converted and written first, and only afterwards does a message say the password was left out. By then an unprotected copy already sits on disk, possibly in a shared folder, and the user never got to decide.

When a password is set, the user should be told before anything is converted or written, and should be able to back out. Saving without a password should still work after they agree. Documents without a password should behave exactly as now.

Today the PDF/A path has two entry points. SavePdfA_Click checks that a document is loaded, asks for a target path with PickSave and hands it to SavePdfAFile. SavePdfAFile is also used by the save-as flow with setAsCurrent: true, and it returns a bool that this caller relies on.

Inside SavePdfAFile the snapshot of _bytes is converted through Busy and PdfTools.ToPdfA, then written with File.WriteAllBytesAsync. If setAsCurrent is set, the archive becomes the current file, and a status line is shown. Only after all of that does a block check `_protectPw != null` and show Dialogs.Message saying the archive was saved without a password. The comment on that block states the ordering openly: "the user is told only after the file is written."

That ordering is the weakness. A user who protected the document with a password and then archives it ends up with an unencrypted copy at a path they chose, and the notice arrives when nothing can be undone. The file is not opened by us again, so the user would have to find and delete it by hand. The only choice the user has is to acknowledge the message.

What I want is a real question before any work happens. It offers "save without password" or "cancel", and declining leaves nothing behind.

The natural place for the check is SavePdfAFile, because both entry points go through it. Asking only there would still be late for the menu entry, though. SavePdfA_Click has already shown the file picker by then, so a user who declines would first have chosen a file name for nothing. So the click handler asks before PickSave. It then tells SavePdfAFile that the question is settled through a new optional parameter, pwConfirmed, which defaults to false.

The save-as caller passes only path and setAsCurrent. It keeps compiling and gets the question from inside SavePdfAFile, because by that point its path is already chosen anyway. If the user declines there, SavePdfAFile returns false. That matches the existing meaning of false ("nothing was saved"): _path and _dirty stay untouched and no file is written. I extend the summary to list the refusal among the false cases and to describe pwConfirmed.

In SavePdfAFile the question comes right after the `_bytes == null` guard and before the snapshot and Busy. A refusal therefore also skips the conversion, which can take a noticeable moment on large documents. I store `_protectPw != null` once in a local, dropsPw. The same fact then drives both the question and the final status line, and the two cannot disagree if _protectPw changes while Busy runs.

The after-the-fact Dialogs.Message block goes away entirely, since the user has already agreed by then. A second modal saying the same thing would only be noise. To keep the outcome visible, the status line gets a short " (ohne Kennwort)" after the path when a password was dropped. For documents without a password, dropsPw is false, no question appears and the Info text is exactly what it is today.

For the question I need two answers, and the file only uses Dialogs.Message, which offers a single acknowledgement. Rather than guess at other helpers in Dialogs, I build a small modal window in a new ConfirmPdfAWithoutPassword method. The window has a wrapping TextBlock and two buttons in a right-aligned horizontal StackPanel, shown with ShowDialog(this), and everything it needs comes from the Avalonia namespaces already imported.

The method returns true only when the "Ohne Kennwort speichern" button is clicked. That button is IsDefault, so Enter confirms; "Abbrechen" is IsCancel, so Escape declines. Closing the window through its frame leaves the result false, so every way out other than the explicit confirm counts as a refusal. That is the safe default for something that writes an unprotected copy. Button labels carry no underscores, so no access-key marker sneaks in.

A side effect worth noting: this dialog is an owned window. While it is open, ShowUrgentWhenFree sees OwnedWindows.Count > 0 and postpones an urgent update prompt, which is what we want while the user is deciding.

The file also drives screenshot steps through ScreenshotDialogs, where each known name opens one dialog for a capture. The new question is user-facing UI that should be documentable the same way, so I add a "pdfa" case that opens it. It is fire-and-forget like the neighbouring cases and followed by the usual pause. Without that case, "pdfa" would fall through to HandleArg as an unknown name.

Two examples. With _protectPw set and the menu entry used, today the picker appears, "Bericht (PDF-A).pdf" is converted and written, and then the message pops up. Under the new code the question comes first. Choosing "Abbrechen" returns before PickSave, and nothing is converted or written. Choosing "Ohne Kennwort speichern" shows the picker, writes the file and shows "PDF/A-2b gespeichert: <path> (ohne Kennwort)" plus any notes.

With no password set, both flows run exactly as before with no extra window. Through the save-as path with a password and a refusal, SavePdfAFile returns false before Busy, and _path stays at the old file.

A test should pin these down. No file exists at the target path after a refusal. The return value is false and _path is unchanged for setAsCurrent: true. There is exactly one question, not two, when coming from the menu entry. The status text is unchanged for unprotected documents.

@@ -31,24 +31,32 @@
 {
     /// <summary>
     /// Without a loaded document nothing is prompted; a cancelled save picker yields null and also
-    /// ends here.
+    /// ends here. With a password set, the user is asked before the picker whether to save the
+    /// archive without it; declining ends here as well.
     /// </summary>
     async void SavePdfA_Click(object s, RoutedEventArgs e)
     {
         if (_bytes == null) return;
+        // Asked before the picker, so a refusal costs no file choice.
+        if (_protectPw != null && !await ConfirmPdfAWithoutPassword()) return;
         var path = await PickSave("Als PDF/A-2b speichern (Archiv)", BaseName + " (PDF-A).pdf");
         if (path == null) return;
-        await SavePdfAFile(path);
+        await SavePdfAFile(path, pwConfirmed: true);
     }
 
     /// <summary>
     /// With setAsCurrent the written archive becomes the current file: path set, dirty flag
-    /// cleared, title refreshed. Returns false when nothing is loaded, when Busy yields null or
-    /// when the write throws.
-    /// </summary>
-    async Task<bool> SavePdfAFile(string path, bool setAsCurrent = false)
+    /// cleared, title refreshed. Returns false when nothing is loaded, when the user declines
+    /// saving without the password, when Busy yields null or when the write throws. pwConfirmed
+    /// skips the password question when the caller has already asked it.
+    /// </summary>
+    async Task<bool> SavePdfAFile(string path, bool setAsCurrent = false, bool pwConfirmed = false)
     {
         if (_bytes == null) return false;
+        // A password set in _protectPw cannot be carried into the archive, so the user decides
+        // before anything is converted or written.
+        var dropsPw = _protectPw != null;
+        if (dropsPw && !pwConfirmed && !await ConfirmPdfAWithoutPassword()) return false;
         // Snapshot of _bytes so the conversion works on the document as it was at the call, even
         // if _bytes is replaced while Busy runs.
         var done = _bytes;
@@ -63,13 +71,54 @@
             _path = path; _dirty = false;
             UpdateTitle();
         }
-        Info($"PDF/A-2b gespeichert: {path}" + (notes.Count > 0 ? " – " + string.Join("; ", notes) : ""));
-        // A password set in _protectPw is not carried into the archive; the user is told only
-        // after the file is written.
-        if (_protectPw != null)
-            await Dialogs.Message(this, "PDF/A",
-                "PDF/A erlaubt keinen Kennwortschutz – die Archivdatei wurde ohne Kennwort gespeichert.");
+        // The dropped password was agreed to beforehand; the status line still names it.
+        Info($"PDF/A-2b gespeichert: {path}" + (dropsPw ? " (ohne Kennwort)" : "")
+             + (notes.Count > 0 ? " – " + string.Join("; ", notes) : ""));
         return true;
+    }
+
+    /// <summary>
+    /// Asks whether the archive may be saved without the document's password. Only the confirm
+    /// button yields true; "Abbrechen", Escape and closing the window all count as a refusal.
+    /// </summary>
+    async Task<bool> ConfirmPdfAWithoutPassword()
+    {
+        var ok = false;
+        var dlg = new Window
+        {
+            Title = "PDF/A",
+            Width = 440,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+        var save = new Button { Content = "Ohne Kennwort speichern", IsDefault = true };
+        var cancel = new Button { Content = "Abbrechen", IsCancel = true };
+        save.Click += (_, _) => { ok = true; dlg.Close(); };
+        cancel.Click += (_, _) => dlg.Close();
+        dlg.Content = new StackPanel
+        {
+            Margin = new Thickness(20),
+            Spacing = 16,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "PDF/A erlaubt keinen Kennwortschutz. Die Archivdatei wird daher ohne Kennwort gespeichert und lässt sich von jedem öffnen.\n\nTrotzdem als PDF/A speichern?",
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { cancel, save },
+                },
+            },
+        };
+        await dlg.ShowDialog(this);
+        return ok;
     }
     /// <summary>
     /// The backend is created once per platform with ??= and reused by later print calls; other
@@ -172,6 +221,7 @@
             case "ocr": Ocr_Click(null!, new RoutedEventArgs()); break;
             case "redactsearch": RedactSearch_Click(null!, new RoutedEventArgs()); break;
             case "images": ExportImages_Click(null!, new RoutedEventArgs()); break;
+            case "pdfa": _ = ConfirmPdfAWithoutPassword(); break;
             case "print":
                 PrintWindow.Show(this, new DemoPrintBackend(), _bytes!, _path != null ? Path.GetFileName(_path) : "Norsavio", CurrentPage(), true);
                 await Task.Delay(1500); break;
